The black-or-white text choice for a background weighs red, green and blue equally, but the eye does not. Bright green, for example, is treated as a dark background and gets white text, which is barely legible. Text colour should be chosen by perceived brightness, using the usual contrast-ratio measure. Callers also need three things they cannot get today. They need a way to measure contrast between any two colours and to check whether a pairing is readable for normal text. They need the right text colour for a translucent background over a known backdrop. And they want a ready brush for that text colour.

Today GetReadableForegroundColor adds the three channels of the background and compares the sum with half of MaxHelligkeit. That constant is 816, so the threshold is 408, while the sum can reach 765. Below the threshold the method returns White, otherwise Black. Alpha plays no part. The method is short and predictable, but it assumes each channel adds the same amount of brightness, and it works in gamma-encoded 8-bit values as if they were linear.

Both assumptions are wrong in ways a user notices. Pure green (0,255,0) sums to 255, lands below 408 and gets white text. Green is by far the brightest primary, though: white against it has a contrast ratio of about 1.37, black about 15.3. Pure yellow and pure blue happen to come out right, but only because their sums fall on the right side of the threshold by luck. The same holds for the example in the existing comment. (200,100,100) sums to 400 and gets White. Its relative luminance works out to about 0.223, so white gives roughly 1.05/0.273 ≈ 3.84 and black gives 0.273/0.05 ≈ 5.47. Black is the better choice, and the sum rule picks the other one.

The standard answer is relative luminance. Each 8-bit channel is scaled to 0..1 and linearized: divided by 12.92 at or below 0.03928, otherwise raised as ((c+0.055)/1.055)^2.4. The results are then weighted 0.2126, 0.7152 and 0.0722. The contrast ratio between two colours is (lighter+0.05)/(darker+0.05), from 1 up to 21. I pick black or white by computing both ratios and taking the larger one. This is better than moving the sum threshold or adding per-channel weights to the sum. Those would still work in gamma space and would only be a better guess. Comparing ratios directly needs no magic threshold, and white wins exactly when the ratio says it reads better. Against white and black the two ratios are equal near a luminance of about 0.179. On an exact tie the else branch keeps returning Black, as it does today when the condition fails.

The new helpers are useful to callers on their own, so I make them public. GetRelativeLuminance returns the 0..1 value. GetContrastRatio takes two colours in either order. IsReadable compares that ratio with a public constant of 4.5, the usual minimum for normal-sized text. The constant lives at the top of the class so callers can refer to it rather than repeat the number. The linearization stays private, next to GetColorFromHex, because it only makes sense as part of the luminance formula.

Alpha needs care. The existing single-argument method ignores alpha, and I keep that. Its doc comment says the colour is treated as opaque, and luminance reads only R, G and B, so nothing changes there. What callers lack is a way to get the right answer when the background really is translucent, such as a half-transparent highlight over a white window. The colour the eye sees there depends on what lies beneath. So I add an overload that takes the backdrop as a second Color and composites the top colour over it. Each channel becomes top·α + backdrop·(1−α), with α = A/255, rounded to a byte. The single-argument method then judges that composite. The backdrop is taken as opaque, and only its RGB is read. The weighted sum of two values in 0..255 with weights that add to one stays within 0..255, so the byte cast cannot overflow after rounding.

I considered compositing over white inside the single-argument method, so that translucent colours would be handled automatically. That would quietly change results for every caller passing a colour with A below 255. The most common such colour is the all-zero default that ConvertColorHtmlString and GetColorFromHex return on failure. Today that default gets White. Under compositing over white it would suddenly get Black. An explicit overload leaves the decision with the caller, who is the one who knows the backdrop.

With the default transparent black, the single-argument method still returns White: luminance 0 gives a ratio of 21 against white and 1 against black. A failed parse in the colour picker therefore still yields white text, as it does now. The picker converts its input through ConvertColorHtmlString, which is untouched.

For (150,150,150), the other example from the old comment, each channel linearizes to about 0.305, so luminance is about 0.305. Black gives about 7.1 and white about 2.96, so it stays Black as before. Pure blue (0,0,255) has luminance 0.0722. White gives about 8.59 and black about 2.44, so it stays White. The cases that change are the ones the sum rule got wrong: saturated greens and yellows, and mid reds and oranges, which now get black text.

Some code in the program builds white and black brushes and colours directly from System.Windows.Media.Colors rather than from this class. That code is unaffected, because nothing here changes the names it uses. The fully qualified System.Windows.Media.Colors.White and Black in the new method follow the existing style. That style is needed because the enclosing class is also called Colors.

The brush convenience sits next to GetBrushFromColor. GetReadableForegroundBrush composes the two existing pieces, so a label or button can take its Foreground straight from a background colour. It returns a new SolidColorBrush each time, matching GetBrushFromColor, since the header comment stresses that nothing is cached or shared.

The header comment at the top of the file describes the text choice and needs a small update: black or white is now chosen by comparing contrast ratios, and the class can now measure contrast between two colours. The old comment inside GetReadableForegroundColor explains the 408 threshold and the sum examples, so it goes away with the logic it describes. Its replacement shows how two examples now fall, pure green against pure blue.

Only System.Math is needed for Pow, Round, Max and Min, and System is already imported. No other file has to change: existing calls with one Color argument compile against the same signature, and the new overload only adds a second form.

A test should cover several cases. GetContrastRatio(Black, White) is 21 and GetContrastRatio(White, White) is 1, in either argument order. GetRelativeLuminance gives 0 for black and 1 for white. The readable foreground is Black for (0,255,0) and (200,100,100), and White for (0,0,255), (150,150,150)'s dark neighbours and the default transparent colour. Compositing should behave as expected: a half-transparent black over white lands near (128,128,128) and gets Black, while fully opaque black over white still gets White. IsReadable should be true for black on white and false for white on pure green.

@@ -1,6 +1,7 @@
 /*
- * Turns hex strings and color names into WPF colors, picks black or white text for a background,
- * wraps colors in solid brushes, and offers fixed palettes in nested classes. Every palette
+ * Turns hex strings and color names into WPF colors, picks black or white text for a background
+ * by comparing contrast ratios computed from relative luminance, measures the contrast between two
+ * colors, wraps colors in solid brushes, and offers fixed palettes in nested classes. Every palette
  * property calls the private hex parser on each read, so each access parses its string again and
  * yields a fresh Color value; nothing is cached or shared.
  */
@@ -14,6 +15,12 @@
     public static class Colors
     {
         /// <summary>
+        /// Contrast ratio that normal-sized text should reach against its background to count as
+        /// readable, following the WCAG 2 level AA rule. Large text may get by with less.
+        /// </summary>
+        public const double MinimumTextContrast = 4.5d;
+
+        /// <summary>
         /// Expects exactly six hex digits with no leading '#', read in pairs as red, green and
         /// blue; FromRgb makes the result fully opaque, and any characters after the sixth are
         /// ignored.
@@ -35,9 +42,44 @@
             return RetCol;
         }
 
+        /// <summary>
+        /// Turns one 8-bit sRGB channel into its linear-light share between 0 and 1, as the
+        /// relative luminance formula requires.
+        /// </summary>
+        static private double LinearizeChannel(byte Channel)
+        {
+            double Scaled = Channel / 255.0d;
+            if (Scaled <= 0.03928d)
+            {
+                return Scaled / 12.92d;
+            }
+            return Math.Pow((Scaled + 0.055d) / 1.055d, 2.4d);
+        }
+
+        /// <summary>
+        /// Lays a possibly translucent color over a backdrop taken as opaque and returns the opaque
+        /// color the eye actually sees. The alpha of the backdrop is not considered.
+        /// </summary>
+        static private Color CompositeOver(Color Top, Color Backdrop)
+        {
+            double Alpha = Top.A / 255.0d;
+            return Color.FromRgb(
+                (byte)Math.Round(Top.R * Alpha + Backdrop.R * (1.0d - Alpha)),
+                (byte)Math.Round(Top.G * Alpha + Backdrop.G * (1.0d - Alpha)),
+                (byte)Math.Round(Top.B * Alpha + Backdrop.B * (1.0d - Alpha)));
+        }
+
         static public Brush GetBrushFromColor(Color Farbe)
         {
             return new SolidColorBrush (Farbe);
+        }
+
+        /// <summary>
+        /// Returns a new solid brush in black or white, whichever reads better on the background.
+        /// </summary>
+        static public Brush GetReadableForegroundBrush(Color Background)
+        {
+            return GetBrushFromColor(GetReadableForegroundColor(Background));
         }
 
         /// <summary>
@@ -70,14 +112,18 @@
             return new Color();
         }
 
+        /// <summary>
+        /// Returns black or white, whichever gives the higher contrast ratio against the color.
+        /// Alpha is not considered; the color is treated as opaque.
+        /// </summary>
         static public Color GetReadableForegroundColor(Color _Color )
         {
-            // The background counts as dark when R+G+B is below half this constant, 408, while the
-            // sum can reach 765. For example (200,100,100) sums to 400 and gets White, and
-            // (150,150,150) sums to 450 and gets Black. Alpha is not considered.
-            const double MaxHelligkeit = 816.0d;
-
-            if (MaxHelligkeit / 2.0d > (_Color.B + _Color.G + _Color.R))
+            // Relative luminance weights green far above blue, so pure green (0,255,0) gets Black
+            // and pure blue (0,0,255) gets White. On a tie Black wins.
+            double ContrastWithWhite = GetContrastRatio(_Color, System.Windows.Media.Colors.White);
+            double ContrastWithBlack = GetContrastRatio(_Color, System.Windows.Media.Colors.Black);
+
+            if (ContrastWithWhite > ContrastWithBlack)
             {
                 return System.Windows.Media.Colors.White;
             }
@@ -85,6 +131,47 @@
             {
                 return System.Windows.Media.Colors.Black;
             }
+        }
+
+        /// <summary>
+        /// Returns black or white for a translucent color laid over an opaque backdrop, such as a
+        /// half-transparent highlight on a white window.
+        /// </summary>
+        static public Color GetReadableForegroundColor(Color _Color, Color Backdrop)
+        {
+            return GetReadableForegroundColor(CompositeOver(_Color, Backdrop));
+        }
+
+        /// <summary>
+        /// Relative luminance between 0 for black and 1 for white, weighting the linearized
+        /// channels as 0.2126 red, 0.7152 green and 0.0722 blue. Alpha is not considered.
+        /// </summary>
+        static public double GetRelativeLuminance(Color _Color)
+        {
+            return 0.2126d * LinearizeChannel(_Color.R)
+                + 0.7152d * LinearizeChannel(_Color.G)
+                + 0.0722d * LinearizeChannel(_Color.B);
+        }
+
+        /// <summary>
+        /// Contrast ratio between two colors, from 1 for equal luminance up to 21 for black
+        /// against white. The order of the arguments does not matter.
+        /// </summary>
+        static public double GetContrastRatio(Color First, Color Second)
+        {
+            double LuminanceFirst = GetRelativeLuminance(First);
+            double LuminanceSecond = GetRelativeLuminance(Second);
+            double Lighter = Math.Max(LuminanceFirst, LuminanceSecond);
+            double Darker = Math.Min(LuminanceFirst, LuminanceSecond);
+            return (Lighter + 0.05d) / (Darker + 0.05d);
+        }
+
+        /// <summary>
+        /// True when the foreground reaches MinimumTextContrast against the background.
+        /// </summary>
+        static public bool IsReadable(Color Foreground, Color Background)
+        {
+            return GetContrastRatio(Foreground, Background) >= MinimumTextContrast;
         }
 
         public static class Butter
